Two round-trip tests can pass without the behaviour they describe. The template test never checks that a shown number actually splits into a number and a suffix. It also never checks that large values carry a suffix at all. The data-provider test never shows that the first run copied the language file. It also never shows that saved player values reached the file on disk. All four should be checked directly.

The template test sends each value through ParseToString, splits the result with a regex into digits and a trailing suffix, and feeds the rejoined text to ParseToNumber. Two outcomes go unchecked. If the match fails, Groups[1] is empty and the read-back gets an empty string, so the test fails somewhere far from the real cause. If ParseToString returned 1500 as "1500" with no suffix, the read-back would still give 1500, and the test would pass without ever applying a multiplier. That contradicts the comment's own example, which says 1500 shows as 1.5K. I want three checks: the exact "1.5K" the comment promises, a successful split, and a non-empty suffix for every value of 1000 or more. The value 7 still shows as "7" with an empty suffix, and 12500 keeps its "K".

The data-provider test has the same weakness twice. First, it claims the first run copies each default into the folder. Its only check is that the first service returns a non-empty Language list, and that list could come straight from the bundled default. It then overwrites Languages.json with File.WriteAllText. That call creates the file when it is missing, so the later "read from the folder" check passes whether or not anything was ever copied. Second, after first.SaveAll the test reads Gold 1234 and level 7 back through a new DataProviderService. If the services share state in memory, that read proves nothing about the file.

I considered rewriting the test around a fresh folder per step. That would need changes to World, which lives elsewhere. Reading the files directly is enough and stays within this file. Newtonsoft.Json is already imported, so JsonConvert.DeserializeObject can read PData.json and the copied Languages.json. PlayerData exposes Gold and level as public members, which the test already sets, and Languages exposes Language, which the test already inspects. I also keep the copied path in a local so the existence check and the overwrite use the same path.

Under the current lines, a service that kept the default languages only in memory would give: first read non-empty, overwrite creates the file, second read empty, test passes. With the new checks, File.Exists on the copied path fails first. Likewise, a SaveAll that left PData.json holding the first-run 2000 would now fail on the written Gold before the second service is built.

All existing assertions stay as they are. The regex split, the dash case and the final folder read are untouched. The new checks only add earlier, more specific failures. The remaining assumption is that the saved JSON is plain enough for Newtonsoft to read into the same types, which is probably so since the saved PData the tests supply is ordinary JSON.

@@ -270,12 +270,20 @@
         // A dash suffix means no multiplier.
         Assert.Equal(7, templates.ParseToNumber("7 -"));
         Assert.Equal(12, templates.ParseToNumber("12"));
+        Assert.Equal("1.5K", templates.ParseToString(1500));
         foreach (double value in new[] { 7, 1500, 2250000, 12500 })
         {
             // Splits each shown string into its number and suffix and rejoins them with a space,
             // as ParseToNumber reads them. For example, 1500 shows as 1.5K, is read back from 1.5
             // K, and gives 1500.
-            Match shown = Regex.Match(templates.ParseToString(value), @"^([\d.]+)(\D*)$");
+            string text = templates.ParseToString(value);
+            Match shown = Regex.Match(text, @"^([\d.]+)(\D*)$");
+            // A string that does not split would be read back from an empty number, so the split
+            // is checked on its own.
+            Assert.True(shown.Success, "Not a number and suffix: " + text);
+            // Values of 1000 and over must carry a suffix, or the read-back would pass without a
+            // multiplier ever being applied.
+            if (value >= 1000) Assert.NotEqual("", shown.Groups[2].Value);
             Assert.Equal(value, templates.ParseToNumber(shown.Groups[1].Value + (shown.Groups[2].Value == "" ? "" : " " + shown.Groups[2].Value)));
         }
     }
@@ -375,6 +383,11 @@
             player.Gold = 1234;
             player.level = 7;
             first.SaveAll();
+            // SaveAll writes the values to the file itself, so the second service below is shown
+            // to read them from disk and not from anything the first one holds in memory.
+            PlayerData written = JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(Path.Combine(world.data, "DataGame", "PData.json")));
+            Assert.Equal(1234, written.Gold);
+            Assert.Equal(7, written.level);
 
             // A new service reads the values that the first one saved.
             DataProviderService second = new DataProviderService();
@@ -387,9 +400,14 @@
             DataMapping languages = new DataMapping("LANGUAGES", "LanguageData", "Languages");
             first.LoadMultipleData<Languages>(languages);
             Assert.NotEmpty(first.GetDataArray<Languages>("LANGUAGES")[0].Language);
+            // The default must already be copied into the folder on this first run, holding the
+            // default's entries. Without this, the overwrite below would create the file itself.
+            string copied = Path.Combine(world.data, "DataGame", "Languages", "Languages.json");
+            Assert.True(File.Exists(copied));
+            Assert.NotEmpty(JsonConvert.DeserializeObject<Languages>(File.ReadAllText(copied)).Language);
             // Overwrites the copied file so the second read can be shown to come from the folder
             // and not from the default.
-            File.WriteAllText(Path.Combine(world.data, "DataGame", "Languages", "Languages.json"), "{\"Language\":[]}");
+            File.WriteAllText(copied, "{\"Language\":[]}");
             second.LoadMultipleData<Languages>(languages);
             Assert.Empty(second.GetDataArray<Languages>("LANGUAGES")[0].Language);
         }
